The calculation button assumes that every field for the selected mode holds a number. The form only checks that the fields are not empty. A mistyped latitude, heading, altitude or speed throws partway through the calculation. By then the result pages have already been reset and label30 shown. In mode 0, some of MapSettings and Tunables have also been overwritten, and no message goes out.

A field that does not parse should stop the calculation before anything changes, just as an empty field does today. Valid input must give exactly the same results as now.

OnCalculateClicked first calls HasRequiredInputs. That method only compares text lengths with zero, and its own comment says it does not check that the fields parse. If ToggleState.IsExpanded is set, the handler then does four things that are visible to the user: it resets the circle and page widgets, makes label30 visible, clears button33 and calls Application.DoEvents. Only after that does it start calling Convert.ToDouble on the box texts.

The altitude and speed come first, inside the ErrorText and ButtonText blocks. After them the mode branch reads the coordinates and heading, one field at a time, interleaved with writes to MapSettings, Tunables and LocationDefaults. Any text that is not a number makes Convert.ToDouble throw a FormatException. Nothing in the handler catches it, so it escapes from the click event. The form is left half updated and no UDP message is sent.

The state left behind depends on which field fails.

Take mode 1 with altitude "1500" and speed "12O", typed with a letter O. Numstep is computed, then the TASnum conversion throws. At that point the pages are already reset and label30 is visible, but no settings have been copied.

Take mode 0 with a valid position and heading "27O". MapSettings.DataPath, LogPath, CenterLatitude and CenterLongitude are written. Tunables.Value2, Value3 and Value1 are written. Tunables.Value6 throws. Tunables and LocationDefaults are now inconsistent with each other, and the inset viewer never redraws.

Under the new lines, both cases return before ShowPrimaryCircle is called. Nothing on the form or in the settings changes. This is the same outcome as leaving a field empty.

I want every numeric value for the current mode read once, before any state is touched. The simplest way is a private helper next to HasRequiredInputs. It takes the selected mode and tries to parse that mode's latitude, longitude and heading boxes. For modes 1 and 2 it also parses the altitude and speed boxes. It hands the five values back as out parameters and returns false as soon as one of them fails.

Mode 0 has no altitude or speed box, so those two come back as 0. Any other mode index returns false, which mirrors HasRequiredInputs. The handler calls the helper as the first step inside the IsExpanded branch and returns if it fails. After that, every later read uses the parsed locals instead of calling Convert.ToDouble again.

I also considered making HasRequiredInputs parse as well. I rejected that because another part of the form calls HasRequiredInputs as a plain presence check before saving. Changing its meaning there is outside this task. Its comment stays accurate as it is.

I place the check inside the IsExpanded branch rather than beside HasRequiredInputs. That way the dialog shown when ToggleState.IsExpanded is false keeps appearing for any non-empty input, exactly as it does now.

Wrapping the body in a try/catch was another option. It would still leave the partial writes in place, and it would hide real faults further down, such as the Substring on ToggleState.Path.

Parsing behaviour stays the same. Convert.ToDouble(string) and double.TryParse(string, out double) both use the current culture, with Float and AllowThousands styles. Every string that converts today therefore parses to the same value under the new lines, and valid input gives identical results.

Take a concrete case under both versions: mode 2 with "45.5", "9.25", heading "270", altitude "1000" and speed "120", with ErrorText equal to the second unit. Today that gives Numstep = Math.Round(MetresToFeet(1000), 0), and the new lines give the same value. CenterLatitude is 45.5, Offset2 is 270, and so on.

The Numstep and TASnum blocks collapse slightly. In each unit case, the mode 1 and mode 2 arms now share one condition and read the parsed altitude or speed. This is correct because the helper already picked altitudeTextA and angleBoxTwo for mode 2, and altitudeTextB and angleBoxOne for mode 1. Mode 0 still leaves Numstep and TASnum at 0, because neither condition matches index 0. The existing comments about both blocks remain true.

There is one small difference in behaviour. Today, if ErrorText matches neither unit, the altitude box in modes 1 and 2 is never converted, so a non-numeric altitude there goes unnoticed. Under the new check it blocks the calculation. The same applies to the speed box and ButtonText. I think that is right: the field is required by HasRequiredInputs and must hold a number for the result to mean anything.

Some edge cases need care. A combo index outside 0..2 cannot reach this point, because HasRequiredInputs already returns false for it. The out parameters are all assigned at the top of the helper before the short-circuiting && chain, so definite assignment holds for every return path.

The remaining Convert.ToDouble calls in the handler are all among the lines now replaced, so no parse can fail after the early return. Infinity or NaN text would parse in both versions, so that behaviour does not change.

A test should pin down four things:
- For each mode, a garbage value in each numeric field leaves label30 hidden, MapSettings.CenterLatitude and the Tunables values unchanged, and sends no UDP message.
- A fully valid mode 1 input under both unit settings yields the same Numstep, TASnum, Span and Value7 as before.
- Mode 0 still writes zeros to Value1, Value7 and Span.
- A non-expanded toggle with non-numeric text still shows the dialog.

The comment above OnCalculateClicked currently says the handler does nothing unless the inputs are present. That becomes incomplete, so I will extend it to say that the inputs must also be present and numeric.

@@ -333,8 +333,28 @@
 
 
   /// <summary>
-  /// Does nothing unless the current mode's inputs are present. When ToggleState.IsExpanded is
-  /// false, it shows a dialog instead of calculating.
+  /// Reads the numeric inputs of the current mode: position, heading and, for modes 1 and 2, the
+  /// altitude and speed boxes. Returns false as soon as one of them does not parse, so the caller
+  /// can stop before changing any state. Mode 0 has no altitude or speed box and leaves both at 0.
+  /// </summary>
+  private bool TryReadCalculatorInputs(out double lat, out double lon, out double hdg, out double alt, out double spd)
+  {
+    lat = lon = hdg = alt = spd = 0;
+
+    if (categoryCombo.SelectedIndex == 0)
+      return double.TryParse(firstCoordinateBox.Text, out lat) && double.TryParse(primaryCodeBox.Text, out lon) && double.TryParse(headingBox.Text, out hdg);
+    else if (categoryCombo.SelectedIndex == 1)
+      return double.TryParse(firstCoordinateBoxOne.Text, out lat) && double.TryParse(secondBoxA.Text, out lon) && double.TryParse(flowBox.Text, out hdg) && double.TryParse(altitudeTextB.Text, out alt) && double.TryParse(angleBoxOne.Text, out spd);
+    else if (categoryCombo.SelectedIndex == 2)
+      return double.TryParse(destLatBox.Text, out lat) && double.TryParse(destLonBox.Text, out lon) && double.TryParse(headingResultBox.Text, out hdg) && double.TryParse(altitudeTextA.Text, out alt) && double.TryParse(angleBoxTwo.Text, out spd);
+
+    return false;
+  }
+
+
+  /// <summary>
+  /// Does nothing unless the current mode's inputs are present and numeric. When
+  /// ToggleState.IsExpanded is false, it shows a dialog instead of calculating.
   /// </summary>
   private void OnCalculateClicked(object aee, EventArgs aet)//CALCOLA
   {
@@ -342,6 +362,12 @@
     {
       if (ToggleState.IsExpanded)
       {
+        // Every numeric field of the mode is read up front, so a value that does not parse stops
+        // the calculation before any page, setting or message is touched.
+        double inLat, inLon, inHdg, inAlt, inSpd;
+        if (!TryReadCalculatorInputs(out inLat, out inLon, out inHdg, out inAlt, out inSpd))
+          return;
+
         ShowPrimaryCircle(0);
         ShowSecondaryCircle(0);
         ShowPageWidgetPage(0);
@@ -362,34 +388,26 @@
         // passed through MetresToFeet and rounded to a whole number. Mode 0 leaves Numstep at 0.
         if (LabelTexts2.ErrorText == StringLookup.zr(-1937005061))
         {
-          if (categoryCombo.SelectedIndex == 2)
-            Numstep = Convert.ToDouble(altitudeTextA.Text);
-          else if (categoryCombo.SelectedIndex == 1)
-            Numstep = Convert.ToDouble(altitudeTextB.Text);
+          if (categoryCombo.SelectedIndex == 2 || categoryCombo.SelectedIndex == 1)
+            Numstep = inAlt;
         }
         else if (LabelTexts2.ErrorText == StringLookup.zr(-1936990286))
         {
-          if (categoryCombo.SelectedIndex == 2)
-            Numstep = Math.Round(UnitConverter.MetresToFeet(Convert.ToDouble(altitudeTextA.Text)), 0);
-          else if (categoryCombo.SelectedIndex == 1)
-            Numstep = Math.Round(UnitConverter.MetresToFeet(Convert.ToDouble(altitudeTextB.Text)), 0);
+          if (categoryCombo.SelectedIndex == 2 || categoryCombo.SelectedIndex == 1)
+            Numstep = Math.Round(UnitConverter.MetresToFeet(inAlt), 0);
         }
 
         // TASnum follows the same pattern from the angle boxes, converted by KmhToKnots under the
         // second ButtonText value. If ButtonText matches neither value, TASnum stays 0.
         if (LabelTexts2.ButtonText == StringLookup.zr(-1937005093))
         {
-          if (categoryCombo.SelectedIndex == 2)
-            TASnum = Convert.ToDouble(angleBoxTwo.Text);
-          else if (categoryCombo.SelectedIndex == 1)
-            TASnum = Convert.ToDouble(angleBoxOne.Text);
+          if (categoryCombo.SelectedIndex == 2 || categoryCombo.SelectedIndex == 1)
+            TASnum = inSpd;
         }
         else if (LabelTexts2.ButtonText == StringLookup.zr(-1937036007))
         {
-          if (categoryCombo.SelectedIndex == 2)
-            TASnum = Math.Round(UnitConverter.KmhToKnots(Convert.ToDouble(angleBoxTwo.Text)), 0);
-          else if (categoryCombo.SelectedIndex == 1)
-            TASnum = Math.Round(UnitConverter.KmhToKnots(Convert.ToDouble(angleBoxOne.Text)), 0);
+          if (categoryCombo.SelectedIndex == 2 || categoryCombo.SelectedIndex == 1)
+            TASnum = Math.Round(UnitConverter.KmhToKnots(inSpd), 0);
         }
         // Copies the current UI settings into MapSettings before the mode-specific values are
         // written.
@@ -414,20 +432,20 @@
           else
             MapSettings.LogPath = StringLookup.zr(-1937005419);
 
-          MapSettings.CenterLatitude = Convert.ToDouble(firstCoordinateBox.Text);
-          MapSettings.CenterLongitude = Convert.ToDouble(primaryCodeBox.Text);
+          MapSettings.CenterLatitude = inLat;
+          MapSettings.CenterLongitude = inLon;
 
           // Mode 0 has no altitude or speed input, so Value1, Value7 and Span are forced to 0
           // rather than taken from Numstep/TASnum.
-          Tunables.Value2 = Convert.ToDouble(firstCoordinateBox.Text);
-          Tunables.Value3 = Convert.ToDouble(primaryCodeBox.Text);
+          Tunables.Value2 = inLat;
+          Tunables.Value3 = inLon;
           Tunables.Value1 = 0;
-          Tunables.Value6 = Convert.ToDouble(headingBox.Text);
+          Tunables.Value6 = inHdg;
           Tunables.Value7 = 0;
 
-          LocationDefaults.LatitudeA = Convert.ToDouble(firstCoordinateBox.Text);
-          LocationDefaults.LongitudeA = Convert.ToDouble(primaryCodeBox.Text);
-          LocationDefaults.Offset2 = Convert.ToDouble(headingBox.Text);
+          LocationDefaults.LatitudeA = inLat;
+          LocationDefaults.LongitudeA = inLon;
+          LocationDefaults.Offset2 = inHdg;
           LocationDefaults.Span = 0;
         }
 
@@ -435,18 +453,18 @@
         {
           MapSettings.DataPath = inputPathBox.Text;
           MapSettings.LogPath = StringLookup.zr(-1937005419);
-          MapSettings.CenterLatitude = Convert.ToDouble(firstCoordinateBoxOne.Text);
-          MapSettings.CenterLongitude = Convert.ToDouble(secondBoxA.Text);
-
-          Tunables.Value2 = Convert.ToDouble(firstCoordinateBoxOne.Text);
-          Tunables.Value3 = Convert.ToDouble(secondBoxA.Text);
+          MapSettings.CenterLatitude = inLat;
+          MapSettings.CenterLongitude = inLon;
+
+          Tunables.Value2 = inLat;
+          Tunables.Value3 = inLon;
           Tunables.Value1 = Numstep;
-          Tunables.Value6 = Convert.ToDouble(flowBox.Text);
+          Tunables.Value6 = inHdg;
           Tunables.Value7 = TASnum;
 
-          LocationDefaults.LatitudeA = Convert.ToDouble(firstCoordinateBoxOne.Text);
-          LocationDefaults.LongitudeA = Convert.ToDouble(secondBoxA.Text);
-          LocationDefaults.Offset2 = Convert.ToDouble(flowBox.Text);
+          LocationDefaults.LatitudeA = inLat;
+          LocationDefaults.LongitudeA = inLon;
+          LocationDefaults.Offset2 = inHdg;
           LocationDefaults.Span = Numstep;
         }
 
@@ -454,18 +472,18 @@
         {
           MapSettings.DataPath = inputPathBox.Text;
           MapSettings.LogPath = StringLookup.zr(-1937005419);
-          MapSettings.CenterLatitude = Convert.ToDouble(destLatBox.Text);
-          MapSettings.CenterLongitude = Convert.ToDouble(destLonBox.Text);
-
-          Tunables.Value2 = Convert.ToDouble(destLatBox.Text);
-          Tunables.Value3 = Convert.ToDouble(destLonBox.Text);
+          MapSettings.CenterLatitude = inLat;
+          MapSettings.CenterLongitude = inLon;
+
+          Tunables.Value2 = inLat;
+          Tunables.Value3 = inLon;
           Tunables.Value1 = Numstep;
-          Tunables.Value6 = Convert.ToDouble(headingResultBox.Text);
+          Tunables.Value6 = inHdg;
           Tunables.Value7 = TASnum;
 
-          LocationDefaults.LatitudeA = Convert.ToDouble(destLatBox.Text);
-          LocationDefaults.LongitudeA = Convert.ToDouble(destLonBox.Text);
-          LocationDefaults.Offset2 = Convert.ToDouble(headingResultBox.Text);
+          LocationDefaults.LatitudeA = inLat;
+          LocationDefaults.LongitudeA = inLon;
+          LocationDefaults.Offset2 = inHdg;
           LocationDefaults.Span = Numstep;
         }
 
